The reset flow accepts any reset type at all. Only "clean" gets special handling. Anything else, such as a typo, an empty argument or an unsupported word like "Cold", skips the clean-boot support checks. Once the SSRef and connection tests pass, it is written into the Boot command and sent to the device unchanged. The user gets no hint that the command is meaningless to the client.

The tool should accept only Clean and Warm, matched without regard to case. Any other value should be refused with a clear message that names the accepted values, and nothing should be sent to the device.

Today `temp` reads `aType` from `args[1]` and compares its lowercased form with "clean" in two places. The first starts the clean-boot support checks and the second asks for the clean-boot confirmation. No other value is examined. The comment above the support checks says so directly: any other reset type skips them, goes straight to the SSRef test and is later sent exactly as typed. Further down, `field.InnerText = aType` puts the raw argument into the Boot field. The only reset types the code talks about are Clean and Warm. Those are the ones named in the argument comment and in the XML comment. So the gap is real: an invalid value becomes a command.

Take `args[1]` = "Cold" on an online device with SSRef "3.40". Today the clean block is skipped, `ssRef` parses to 3.40, which passes `>= MINIMUM_SS_REF`, and no confirmation is asked. The document `<Subsystem Name="SS_Client"><Group Name="Command"><Field Name="Boot">Cold</Field></Group></Subsystem>` is queued. An empty `args[1]` does the same thing with an empty Boot field. After the change, both stop at a "Invalid Reset Type" message that lists "Clean, Warm", and `writeMessageToIQueue` is never reached. "WARM" or "clean" is accepted as before and still sent with the casing it was given.

I want the accepted values in one place, a small static array next to `MINIMUM_SS_REF`. The refusal message can then build its list with `string.Join` instead of hardcoding it. That avoids the problem the constant's own summary points out, where the SSRef messages spell out 3.40 literally and would not follow a change to the constant. The match itself lives in a small private static helper. It compares with `StringComparison.OrdinalIgnoreCase` and treats null or empty as unsupported. I use an ordinal comparison rather than repeating the `ToLower() ==` pattern. Validation of a fixed keyword should not depend on the installed culture, and the helper is easy to exercise on its own.

The check goes right after the six positional arguments are read, before the clean-boot support block. A bad reset type is a problem with the request itself, so it should be reported before any device-specific refusal or SSRef message. Otherwise a user with a typo on an old device would first be told the SSRef is too old, fix nothing useful, and then still be sending junk. Because the check sits after the unguarded reads of indices 0 to 5, short argument arrays still throw IndexOutOfRangeException exactly as they do now. I am deliberately not normalising the value to "Clean" or "Warm" before sending. The comment on the XML field promises the original casing, and the client may rely on what it receives today.

Edge cases: " Warm" with a leading space is now refused where it used to be sent. I think that is correct, because the old clean test would not have matched " Clean" either. Null cannot really come from a command line, but the helper handles it anyway. A reset type that contains markup characters never reaches the XML now, though InnerText already escaped it. The message quotes the rejected value so the user can see stray characters.

Two comments must change so they stay true. The comment above the support checks should say that a warm reset skips them, rather than "any other reset type". The file header should mention that the flow now starts by refusing reset types other than Clean or Warm.

Callers elsewhere are unaffected. Program.Main uses `MINIMUM_SS_REF` and `writeMessageToIQueue`, and neither changes. It probably runs its own argument flow, so whether it wants the same reset-type check still has to be checked separately. This work is scoped to the form's flow.

For a test, the UI path through `temp` shows message boxes and is awkward to drive, so the helper is the thing to pin down. "clean", "Clean", "WARM" and "warm" should be accepted. "cold", "", null, " warm" and "clen" should be refused. If the form flow is ever tested through a stubbed message box, a "Cold" argument should produce no queue write.

@@ -2,7 +2,8 @@
  * Holds the dialog's code-behind plus two members that Program.Main also uses: the minimum SSRef
  * constant and the routine that places a command on a device's queue. The constructor keeps the
  * command-line arguments, and temp runs the whole reset flow on them. That flow first refuses
- * clean boot for listed device, family, model and OS combinations, then parses the SSRef argument
+ * reset types other than Clean or Warm, then refuses clean boot for listed device, family, model
+ * and OS combinations, then parses the SSRef argument
  * and requires it to reach the minimum. It then refuses disconnected devices, asks for
  * confirmation on clean or busy resets, and builds a small XML Boot command that it hands to
  * writeMessageToIQueue. Cancel closes the form.
@@ -25,6 +26,12 @@
         internal const double MINIMUM_SS_REF = 3.40; /* this is the minimum version of SSRef that supports the FirstBootType functionality */
 
         /// <summary>
+        /// Reset types the client understands as the text of the Boot field. Matched without
+        /// regard to case; the value is still sent with the casing it was given.
+        /// </summary>
+        private static readonly string[] SUPPORTED_RESET_TYPES = { "Clean", "Warm" };
+
+        /// <summary>
         /// Positional command-line arguments in the order given in Program.Main: address, reset
         /// type, connection state, device type, family, model, then the optional SSRef and OS
         /// version.
@@ -67,8 +74,17 @@
             string dc = args[4]; /* family /computer type */
             string mt = args[5]; /* model type ie. 751, 730, etc */
 
-            // Only a case-insensitive "clean" triggers the support checks; any other reset type
-            // skips them and goes straight to the SSRef test, and is later sent exactly as typed.
+            // An unknown reset type would otherwise be placed in the Boot field as typed and reach
+            // the device as a command it cannot act on, so it is refused before any support check,
+            // SSRef test or confirmation.
+            if (!isSupportedResetType(aType))
+            {
+                MessageBox.Show("The reset type \"" + aType + "\" is not recognised.\r\nUse one of: " + string.Join(", ", SUPPORTED_RESET_TYPES) + ".", "Invalid Reset Type", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+
+            // Only a case-insensitive "clean" triggers the support checks; a warm reset skips them
+            // and goes straight to the SSRef test. Either is later sent exactly as typed.
             if (aType.ToLower() == "clean")
             {
                 bool unsupportedCleanBootDevice = false;
@@ -312,6 +328,24 @@
         }
 
         /// <summary>
+        /// True when the given reset type matches one of SUPPORTED_RESET_TYPES, ignoring case.
+        /// A null or empty value is not supported.
+        /// </summary>
+        private static bool isSupportedResetType(string resetType)
+        {
+            if (string.IsNullOrEmpty(resetType))
+                return false;
+
+            foreach (string supported in SUPPORTED_RESET_TYPES)
+            {
+                if (string.Equals(resetType, supported, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Sends one message to the given destination's queue. A failure is shown to the user, so
         /// a command that wasn't queued doesn't pass for one that was.
         /// </summary>
